Every battle test runs with all six heroes in the party, because the start-up helper switches on every member flag on the player. Nothing can start a stage with a smaller party. As a result, no test shows that a hero outside the party is kept off the sortie bar during battle. Tests that use only two heroes also do not say which two.

A test should be able to name the heroes it wants, with all six as the default when it names none. A misspelt hero name should fail the test at once.

Most of the battle tests go through StartBattle. It boots, walks the public fields of RatPlayer and sets to true every field whose name starts with "member", together with the stage's clear flag. It then sets the difficulty and clicks the stage button. The party is therefore always everyone. StartStage is the only test that looks at a partial party, and it only sees one because it plays stage 1's story by hand: after the choice, SortieSibira is shown and SortieTotono is not. So the sortie bar does follow the member flags. No battle test can check this for a party it chooses, and no test checks it on a stage opened through StartBattle.

That gap also makes several tests less precise than they look. RuleHealing uses Sindeli and Sibira, and RuleTargeting uses Sibira and Sindeli. Both start with every hero available, so nothing in the test says which heroes matter. I want StartBattle to accept the heroes it should enlist. Giving no names must keep today's behaviour exactly, so that StartBattle(9), StartBattle(1, 1) and StartBattle(15, 0) still do what they do now.

The shape follows from the current signature, which already has the optional float _difficulty. I add a trailing params string[] _party. C# allows a params array after an optional parameter. Existing calls bind exactly as before and get an empty array. A call that names heroes has to spell out the difficulty, as in StartBattle(9, 0.2f, "Sibira", "Abi"). I think that is acceptable, because a test that cares about the party should also be explicit about the difficulty. I considered a separate helper that clears member flags after StartBattle has run. I rejected it, because StartBattle clicks into the stage and the sortie bar is built from the flags at that point, so clearing them afterwards would be too late. The flags have to be right before the click, and that means setting them inside StartBattle.

The names are the suffixes the file already uses everywhere: "Sibira", "Totono", "Sindeli", "Abi", "Sutera", "Pomie". These match the Sortie button names and the Unit clone names, and they are probably the suffixes of the member fields too. memberSibira, memberTotono, memberSindeli and memberAbi appear in the file. For Sutera and Pomie I assume the same pattern. The guard described below checks that assumption on every run instead of leaving it silent.

The member loop changes from "set true" to "set to whether it belongs". Each member field gets _party.Length == 0 || _party.Contains(suffix), where the suffix is the name with "member".Length characters removed. With no names, every member field becomes true, exactly as now, including any member field I do not know about. With names, the named fields become true and every other member field is written false explicitly. I write false rather than leaving the field alone because Boot restores the global save. A flag saved earlier, the way StartStage saves memberTotono, should not sneak a hero into a party the test did not ask for.

The clear flag used to be handled by the same filtered loop. I split it into its own loop over the same fields array, with the same string.Format("stageClear{0:000}", _stage) comparison and still guarded by Where. A stage whose flag field does not exist still does nothing rather than throwing, as it does today. The comment that described the combined filter becomes false once the loops are split, so I rewrite it to describe both loops.

A misspelt name such as "Sibria" would otherwise match no field. The test would then run with an empty party and fail much later, for example when a drag cannot find its button, or it might pass for the wrong reason. So after the member loop I assert, for every name in _party, that a field named "member" plus that name exists. With an empty _party, Assert.All has nothing to check, so default calls are unaffected.

Here is an example. StartBattle(9, 0.2f, "Sibira", "Abi") now leaves memberSibira and memberAbi true and memberTotono, memberSindeli, memberSutera and memberPomie false. On stage 9, SortieSibira and SortieAbi should be shown and the other four hidden. StartBattle(9) sets all six true, the same as today's loop, and shows all six buttons.

The new test pins this down on stage 9. I use stage 9 because it keeps its sortie buttons after a sortie, which SortieByDrag already relies on. The test starts with Sibira and Abi, loops over a file-level array of the six hero suffixes, and asserts that each button is shown exactly when the hero is in the party. It also checks that memberTotono ended up false. It then drags SortieAbi to 300, 400, a drop point SortieByDrag already uses as valid, and expects a UnitAbi(Clone). Abi's cost is 3, taken from the cost array in HeroSkills, and the fort starts at 5 according to the Hud test, so the sortie is affordable. The test also checks that a misspelt name makes StartBattle throw, using Assert.ThrowsAny<Exception>, because the xunit assertion failure is an exception. Finally, it checks that a plain StartBattle(9) again offers all six, so the default cannot quietly change.

The six suffixes go in a static readonly array next to the other helpers. The new test iterates over it, and it records which heroes "all six" means. I leave HeroSkills' own order array alone, because there order is paired with cost and carries a meaning of its own.

RuleHealing and RuleTargeting switch to naming their two heroes. Their drags and clicks go through SortieSindeli and SortieSibira by name, so a smaller bar changes nothing they do. Their checks concern healing amounts and FindNearestEnemy, which look only at sortied units and forts. I keep the difficulty at the default 0.2f so their numbers stay the same. I do not restrict Lose, even though it only uses Sibira and Totono. Its final assertions cover ordu flags, including orduArisia, and I have not checked whether those depend on who is in the party. Changing its setup could therefore change what it checks.

StartBattle's summary describes the party as always all six and the file header mentions the party flags, so both get a clause saying the party can instead be limited to named heroes. No existing assertion is dropped or loosened, and no caller outside the file uses StartBattle, which is private to the test class.

@@ -3,7 +3,8 @@
  * checks what the scenes show and what the player, battle manager and forts hold. The static
  * properties re-read the app manager and battle manager on each access, so they follow the newest
  * objects after every Boot. StartBattle reboots, sets party and clear flags on the player by
- * reflection, sets the difficulty and opens a stage. Until advances game time in 0.1 s steps and
+ * reflection (every hero, or only the heroes a test names), sets the difficulty and opens a stage.
+ * Until advances game time in 0.1 s steps and
  * polls a condition. Soldier uses Until to wait for the first enemy soldier.
  */
 using System;
@@ -31,14 +32,29 @@
     /// </summary>
     static bool Shown(string _name) => GameObject.Find(_name) != null;
 
-    /// <summary>Boots and starts a stage from the title, its story already seen and all six heroes in the party.</summary>
-    static void StartBattle(int _stage, float _difficulty = 0.2f)
-    {
-        Boot();
-        // GetFields() lists public fields. The filter keeps every field whose name starts with
-        // "member" and the one clear flag for this stage; for example, stage 9 formats to
-        // "stageClear009". Each kept field is set to true.
-        foreach (var f in typeof(RatPlayer).GetFields().Where(f => f.Name.StartsWith("member") || f.Name == string.Format("stageClear{0:000}", _stage)))
+    /// <summary>The six heroes, by the suffix their member flag, sortie button and unit share.</summary>
+    static readonly string[] Heroes = { "Sibira", "Totono", "Sindeli", "Abi", "Sutera", "Pomie" };
+
+    /// <summary>
+    /// Boots and starts a stage from the title, its story already seen. With no names in _party
+    /// all six heroes are in the party; otherwise only the named ones, such as "Sibira", are.
+    /// </summary>
+    static void StartBattle(int _stage, float _difficulty = 0.2f, params string[] _party)
+    {
+        Boot();
+        var fields = typeof(RatPlayer).GetFields();
+        // GetFields() lists public fields. Every field whose name starts with "member" is set to
+        // true when no party is named, or when the rest of its name is in _party; any other
+        // member field is set to false, so a flag restored by Boot cannot join the party.
+        foreach (var f in fields.Where(f => f.Name.StartsWith("member")))
+        {
+            f.SetValue(P, _party.Length == 0 || _party.Contains(f.Name.Substring("member".Length)));
+        }
+        // A named hero without a member field is a mistake in the test, so it fails here.
+        Assert.All(_party, h => Assert.Contains(fields, f => f.Name == "member" + h));
+        // The one clear flag for this stage is set to true as well; for example, stage 9 formats
+        // to "stageClear009".
+        foreach (var f in fields.Where(f => f.Name == string.Format("stageClear{0:000}", _stage)))
         {
             f.SetValue(P, true);
         }
@@ -121,6 +137,26 @@
         Run("drag SortieSibira 300 400");
         // Stage 1 hides the button after a single sortie, unlike stage 9.
         Assert.False(Shown("SortieSibira"));
+    }
+
+    [Fact]
+    public void PartyLimitsSortie()
+    {
+        // Only the named heroes get a sortie button; the other four stay off the bar.
+        StartBattle(9, 0.2f, "Sibira", "Abi");
+        foreach (string hero in Heroes)
+        {
+            Assert.Equal(hero == "Sibira" || hero == "Abi", Shown("Sortie" + hero));
+        }
+        Assert.False(P.memberTotono);
+        // Abi costs 3 of the 5 at hand, so a named hero sorties as usual.
+        Run("drag SortieAbi 300 400", "wait 0.1");
+        Assert.NotNull(Find<Unit>("UnitAbi(Clone)"));
+        // A misspelt hero fails at once instead of starting with an empty party.
+        Assert.ThrowsAny<Exception>(() => StartBattle(9, 0.2f, "Sibria"));
+        // Without names, all six are offered as before.
+        StartBattle(9);
+        Assert.All(Heroes, hero => Assert.True(Shown("Sortie" + hero), hero));
     }
 
     [Fact]
@@ -421,7 +457,8 @@
     [Fact]
     public void RuleHealing()
     {
-        StartBattle(1);
+        // Only the healer and the hero she heals are in the party.
+        StartBattle(1, 0.2f, "Sindeli", "Sibira");
         // Sindeli is dropped at x 200, near the fort, and Sibira further away at x 500. The 3.5 s
         // wait refills the resource between the two sorties.
         Run("drag SortieSindeli 200 390", "wait 3.5", "drag SortieSibira 500 390", "wait 0.1");
@@ -443,7 +480,8 @@
     [Fact]
     public void RuleTargeting()
     {
-        StartBattle(1);
+        // Only the hero and the healer whose targets are checked are in the party.
+        StartBattle(1, 0.2f, "Sibira", "Sindeli");
         Run("click SortieSibira");
         Unit hero = Find<Unit>("UnitSibira(Clone)");
         Unit soldier = Soldier();
